The quanta simulation only models an honest channel: the initiator sends, the receiver reads, and nothing can happen in between. That leaves out what makes quantum key exchange worth simulating at all, which is that someone measuring a quanta in transit in the wrong basis disturbs it, and the two parties can notice this on their negotiated bits. We need a third party to be able to measure a quanta before the receiver does, with the physically sensible consequences for what the receiver then reads. The initiator's sent value and whether a negotiated bit arrived altered must also be observable. Honest exchanges must behave exactly as today.

Right now a Quanta is fixed at construction. The constructor draws `value`, then `antiCorrelatedValue` (a copy of `value` that is flipped when a draw exceeds `Math.Sin(Math.PI / 4)`), then `orientation`. `ReceiveValue` compares the sender's `orientation` with the reader's and returns `value` or `antiCorrelatedValue`. `ReRead` returns the same pair depending on `readOrientation`. Nothing between sending and receiving can touch the state, so the simulation cannot show an eavesdropper, and that is the security argument the whole exchange exists to demonstrate.

The core decision is to separate what was sent from what is currently travelling on the channel. `value` and `orientation` have to stay the initiator's originals. `GetSentOrientation` and `Negotiated` are about the basis the initiator chose, and the test that checks `Negotiated()` after receiving in the sent orientation depends on that. So I'll add a travelling state of `stateOrientation`, `stateValue` and `stateAntiCorrelatedValue`. The constructor copies these from the sent values, and measurements act on them. An alternative would be to overwrite `value` and `orientation` when someone intercepts, but then `Negotiated` would compare the receiver against the eavesdropper's basis, and the initiator would lose the only record of what it sent.

The constructor must not make any new draws on `rand`. The unit tests and the page build many quanta from one shared seeded Random, so an extra `NextDouble` in the constructor would shift every later quanta's values. Copying the three fields uses no randomness, so the sequence of draws stays the same.

`ReceiveValue` will read from the travelling state instead of the sent fields and remember the result in a new `receivedValue`. `ReRead` likewise returns `stateValue` or `stateAntiCorrelatedValue`. It keeps its existing rule of comparing the argument to `readOrientation`; changing that rule is not part of this work. With no interception the travelling state equals the sent state field for field, so both methods return exactly what they return today. The test asserting `ReceiveValue(GetSentOrientation())` equals `ReRead(GetSentOrientation())` still holds, because both produce `stateValue`, which is `value`.

The new measurement method, `Intercept(bool orientation)`, is the eavesdropper's counterpart of `ReceiveValue`. It returns `stateValue` if the basis matches the travelling one and `stateAntiCorrelatedValue` otherwise. If the basis matches, nothing changes. If it doesn't, the state collapses into the eavesdropper's basis: `stateOrientation` becomes that basis, `stateValue` becomes what was measured, and a fresh anticorrelated partner is drawn with the same `Math.Sin(Math.PI / 4)` rule the constructor uses. That draw comes from the quanta's own `rand`, so seeded runs stay reproducible. Several eavesdroppers can measure in sequence, and each one acts on whatever the previous one left. Intercepting after the receiver has read makes no sense, because the quanta is off the channel by then. It throws a `QuantumException` in the same style as the existing guards, and `isRead` is already the flag for that condition.

Detection needs the initiator's value. Today the only way to get a value out of a quanta is `ReceiveValue` or `ReRead`, and both report the receiver's view. I'll add `GetSentValue()` next to `GetSentOrientation()`, plus `WasIntercepted()` for the simulation's own bookkeeping and display. `Disturbed()` captures what the two parties actually compare in public: a bit that is `Negotiated()` and whose `receivedValue` differs from `value`. Calling it before receipt throws, matching `ReRead`, because `receivedValue` has no meaning yet. The class summary should also say that a third party can now intercept.

Here is an example. Suppose the draws give `value` true, `antiCorrelatedValue` true and `orientation` false. Today, receiving with false returns true, `Negotiated()` is true, and there is no other path. With the new lines and no interception the result is the same: true, negotiated, `Disturbed()` false. Now suppose an eavesdropper calls `Intercept(true)` first. The bases differ, so she measures `stateAntiCorrelatedValue`, which is true. The state becomes orientation true and value true, and the new partner is drawn; say the draw is above the sine and flips it to false. The receiver reads with false, which matches the sender, so `Negotiated()` is still true. But `stateOrientation` is now true, so the receiver gets `stateAntiCorrelatedValue`, which is false. That differs from the sent true, so `Disturbed()` is true and the eavesdropper is exposed on a bit the parties thought was safe.

If the eavesdropper guesses the basis right instead, say `Intercept(false)` in the same setup, she reads true, the state is untouched, the receiver reads true, and `Disturbed()` is false. That matches the real protocol: only wrong-basis guesses leave traces, so detection is statistical over many negotiated bits. Tests should cover this directly. `Intercept` in the sent orientation must leave `ReceiveValue` equal to the sent value. `Intercept` after `ReceiveValue` must throw `QuantumException`. `Disturbed` before receipt must throw. An unintercepted negotiated quanta must never report `Disturbed`. With a fixed seed and wrong-basis interceptions over many quanta, some negotiated bits must come back disturbed.

Callers that never intercept see no difference. Every public method keeps its name and signature, and the exception texts are unchanged. The page's loop, which builds quanta from a shared Random and calls `ReceiveValue` with a random orientation, keeps its current draw sequence and results. Wiring an eavesdropper into the page is probably a follow-up that builds on `Intercept` and `Disturbed`, not part of this class change.

@@ -7,7 +7,7 @@
 	}
 
 	/// <summary>
-	/// A single quantum bit sent between two parties
+	/// A single quantum bit sent between two parties, which a third party may intercept in transit
 	/// </summary>
 	class Quanta {
 
@@ -20,6 +20,18 @@
 		private bool orientation;
 		// The quanta's value sent from the receiver
 		private bool antiCorrelatedValue;
+
+		// The state currently travelling on the channel. It starts as the sent state and
+		// only changes if someone measures the quanta in the wrong basis before the receiver.
+		private bool stateOrientation;
+		private bool stateValue;
+		private bool stateAntiCorrelatedValue;
+
+		// The value the receiver got out of ReceiveValue
+		private bool receivedValue;
+
+		// Has anyone measured the quanta in transit?
+		private bool intercepted = false;
 
 		// Randomizer to be passed in
 		private Random rand;
@@ -46,6 +58,11 @@
 			antiCorrelatedValue = rand.NextDouble() > Math.Sin(Math.PI / 4) ? !value : value;
 
 			orientation = rand.NextDouble() > 0.5;
+
+			// Until someone disturbs it, the travelling state is exactly what was sent
+			stateOrientation = orientation;
+			stateValue = value;
+			stateAntiCorrelatedValue = antiCorrelatedValue;
 		}
 
 		/// <summary>
@@ -61,8 +78,9 @@
 
 			readOrientation = orientation;
 
-			// If the orientations are equal, then read the true value; otherwise read the antievalue
-			return this.orientation == readOrientation ? value : antiCorrelatedValue;
+			// If the orientations are equal, then read the travelling value; otherwise read the antievalue
+			receivedValue = stateOrientation == readOrientation ? stateValue : stateAntiCorrelatedValue;
+			return receivedValue;
 		}
 
 		/// <summary>
@@ -73,7 +91,32 @@
 			// default false.
 			if (!isRead) throw new QuantumException("You can't reread a quanta that hasn't been read yet!");
 
-			return orientation == readOrientation ? value : antiCorrelatedValue;
+			return orientation == readOrientation ? stateValue : stateAntiCorrelatedValue;
+		}
+
+		/// <summary>
+		/// Quantum: Measure the quanta in transit, as an eavesdropper, before the receiver gets it.
+		/// Measuring in a basis other than the travelling one collapses the state into that basis,
+		/// so the receiver may later read something the initiator never sent.
+		/// </summary>
+		/// <param name="orientation">Orientation to measure the quanta in</param>
+		/// <returns>Measured quanta value</returns>
+		public bool Intercept(bool orientation) {
+			// Once the receiver has it, it is no longer on the channel
+			if (isRead) throw new QuantumException("This quanta has already been received, it can't be intercepted!");
+			intercepted = true;
+
+			bool measured = stateOrientation == orientation ? stateValue : stateAntiCorrelatedValue;
+
+			// Same basis: the measurement doesn't disturb anything
+			if (stateOrientation == orientation) return measured;
+
+			// Different basis: the state collapses into the eavesdropper's basis and is re-prepared there
+			stateOrientation = orientation;
+			stateValue = measured;
+			stateAntiCorrelatedValue = rand.NextDouble() > Math.Sin(Math.PI / 4) ? !stateValue : stateValue;
+
+			return measured;
 		}
 
 		public bool GetSentOrientation() {
@@ -91,5 +134,28 @@
 			// The bit is valid if the orientations are the same (so quantum sender and receiver used the same basis)
 			return orientation == readOrientation;
 		}
+
+		/// <summary>
+		/// The value the initiator originally sent, for comparing against the received value
+		/// </summary>
+		public bool GetSentValue() {
+			return value;
+		}
+
+		/// <summary>
+		/// Has the quanta been measured by someone other than the receiver?
+		/// </summary>
+		public bool WasIntercepted() {
+			return intercepted;
+		}
+
+		/// <summary>
+		/// Checks if a negotiated bit arrived with a different value than was sent, which betrays an eavesdropper
+		/// </summary>
+		public bool Disturbed() {
+			if (!isRead) throw new QuantumException("You can't check a quanta that hasn't been read yet!");
+
+			return Negotiated() && receivedValue != value;
+		}
 	}
 }
